When one of the GUID texts in FmeComGuids cannot be parsed, the whole class fails to initialize, and the error says only that some text was not a valid GUID. With 35 fields filled the same way, nobody can tell which one is bad without stepping through the constructor. A rejected text should leave one trace error that gives the field's name, the length of the text and the underlying error, but not the text itself. The exceptions callers get, the values of the fields and the order of initialization must stay as they are.

The static constructor of FmeComGuids fills its fields with a long run of assignments that all have the same shape: resolve a numeric resource id to a string, hand the string to the Guid constructor, store the result. The existing comment already describes what happens when a string is bad. Guid throws FormatException, the remaining assignments are skipped, and the class is unusable from then on. What the code lacks is any record of which assignment it was.

That gap hurts because of how the runtime reports the failure. The caller receives a TypeInitializationException that names FmeComGuids, with the FormatException inside it. The inner message describes the shape a GUID should have and says nothing about where the text came from. The stack trace ends in the Guid constructor, called from the static constructor, and without debug symbols there is no line number to separate one assignment from another. There are 35 candidates.

The failure also surfaces away from its cause. FmeLayerReader reads CLASS_FMEOSession to create its session object, and GisLayerFME forces this class's static constructor directly. If the text for, say, IID_IFMEORectangle is bad, the reader fails while asking for a session identifier that is perfectly fine. Someone reading that error would naturally suspect the session id first, and nothing in the exception corrects them.

So I want the name of the field at the moment of failure. The only place that knows it is the assignment itself, which means each one has to pass its name along. I route all of them through a small private method, ParseGuid, that takes the field name and the resolved text, builds the Guid, and on an exception writes one Trace.TraceError before rethrowing. The name is used only for that message, so it has no influence on any value.

I consider wrapping the whole run in a single try block with a local variable that holds the current name. It would work, but every assignment would need a companion statement to keep the variable current, and a forgotten one would blame the wrong field. Passing the name in the same call keeps the name and the target on one line, where a mismatch is easy to spot when reading.

I also consider throwing a new FormatException with a better message. That puts the name inside the exception chain, which is attractive, but it changes what callers find there: a different message and one more level of nesting. A bare throw keeps the same exception object and its type, so a handler that inspects the inner exception today keeps working. The trace output is an addition beside the exception and replaces nothing.

The catch takes Exception and not just FormatException. The Guid constructor throws ArgumentNullException when it is given null, and a lookup that yields null is as plausible a fault as one that yields nonsense. Both deserve the field name. Because the handler always rethrows, catching broadly hides nothing. The message has to cope with null, so it says "a null text" in that case and gives the number of characters otherwise.

I leave the text itself out of the message. If a resource id points at the wrong entry, the string that comes back can be anything in the application's resources, and trace listeners often write to files that get passed around. The length is enough to separate the likely cases: zero suggests an empty entry, a value near 36 or 38 suggests a damaged GUID, and anything else suggests the wrong string altogether. With the field name in hand, the resource id is found on the matching assignment.

Take CLASS_FMEOSession, whose resource id is 763556, and suppose the lookup returns "not-a-guid". Under the present code, Guid throws FormatException, the class fails, and no output names the field. Under the new code, the trace receives "FmeComGuids.CLASS_FMEOSession could not be set: a text of 10 characters is not a valid GUID. FormatException: " followed by the runtime's own message. The same FormatException then leaves the constructor, and callers see the same TypeInitializationException as before.

Now take a good text, such as "00000000-0000-0000-C000-000000000046". Today the field receives that Guid. With the new code, ParseGuid returns the result of the same constructor call on the same string, so the field receives an equal value and nothing is traced. I keep the success path silent on purpose. The trace system reads its configuration on first use, and a broken listener setup should not be able to stop a class whose identifiers are all fine.

The resource lookups stay where they are, as arguments in each assignment, with every id untouched. One consequence is that an exception thrown by ResolveString itself happens before ParseGuid is entered and so is not traced. I accept that limit: such an exception comes from the resource code and probably describes its own problem, while the gap I am closing is the parse error that carries no context at all.

The units initialized after the GUIDs need no similar treatment. When a static constructor run through RunClassConstructor fails, the runtime raises a TypeInitializationException that names that type, so the nested exception already says which unit is at fault. I note this in the comment there, so that the absence of a trace reads as a decision. The comments that describe the parse failure also have to mention the trace error, and the summary should say that it appears once, because the runtime does not run a failed static constructor again.

Two details concern the build. Trace.TraceError is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this one. I also import System.Diagnostics at the top and avoid spelling out the namespace in the method body, since Borland.Delphi.Units contains a type called System, and a qualified name inside the class could probably bind to that type.

A test should call the private method through reflection with a listener attached. For a malformed text it should expect one error containing the field name and the length, no copy of the text, and a FormatException as the inner exception of the reflection call. For null it should expect "a null text" and an ArgumentNullException. For a valid text it should expect the right Guid and no output. The names are plain string literals, so a review should also confirm that each one matches the field it is assigned to.

@@ -3,11 +3,13 @@
  * (IID_) and 17 class ids (CLASS_), kept as static Guid fields. The static constructor fills all
  * of these fields by parsing strings resolved through Strings.ResourceStrings. GisLayerFME forces
  * this class's static constructor before it registers its layer. The constructor parses every GUID
- * first, then initializes the Delphi/VCL units it depends on, and calls Initialize last. The two
- * byte constants carry the library's major and minor version numbers.
+ * first, then initializes the Delphi/VCL units it depends on, and calls Initialize last. A text
+ * that is not a valid GUID is reported to the trace listeners under its field's name. The two byte
+ * constants carry the library's major and minor version numbers.
  */
 namespace LorlaRel.Sys.FME.Units {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Runtime;
     using System.Windows.Forms;
@@ -108,7 +110,9 @@
         
         /// <summary>
         /// Runs on the first read of any field here or the first call to Initialize, so callers
-        /// outside this constructor only see fields after all 35 assignments have completed.
+        /// outside this constructor only see fields after all 35 assignments have completed. It is
+        /// never run a second time, so a rejected text leaves a single trace error, written at the
+        /// first access; later accesses fail without writing another.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] static FmeComGuids() {
             Bootstrap.RuntimeInitializer.Initialize();
@@ -116,47 +120,49 @@
             // Each field is built by resolving a numeric resource id through
             // Strings.ResourceStrings and parsing the text with the Guid(string) constructor. The
             // ids step by 80, from 762196 to 764916, giving (764916 − 762196) / 80 + 1 = 35 ids,
-            // one per field in declaration order. A text that is not a valid GUID makes Guid throw
-            // FormatException, which skips the remaining assignments and makes the class fail with
-            // TypeInitializationException on every later access.
-            FmeComGuids.LIBID_FMEOBJECTSLib = new Guid(Strings.ResourceStrings.ResolveString(762196));
-            FmeComGuids.IID_IFMEOStringArray = new Guid(Strings.ResourceStrings.ResolveString(762276));
-            FmeComGuids.CLASS_FMEOStringArray = new Guid(Strings.ResourceStrings.ResolveString(762356));
-            FmeComGuids.IID_IFMEOFeature = new Guid(Strings.ResourceStrings.ResolveString(762436));
-            FmeComGuids.CLASS_FMEOFeature = new Guid(Strings.ResourceStrings.ResolveString(762516));
-            FmeComGuids.IID_IFMEOFeatureVector = new Guid(Strings.ResourceStrings.ResolveString(762596));
-            FmeComGuids.IID_IFMEOPartIterator = new Guid(Strings.ResourceStrings.ResolveString(762676));
-            FmeComGuids.IID_IFMEOLogFile = new Guid(Strings.ResourceStrings.ResolveString(762756));
-            FmeComGuids.CLASS_FMEOLogFile = new Guid(Strings.ResourceStrings.ResolveString(762836));
-            FmeComGuids.IID_IFMEOPipeline = new Guid(Strings.ResourceStrings.ResolveString(762916));
-            FmeComGuids.CLASS_FMEOPipeline = new Guid(Strings.ResourceStrings.ResolveString(762996));
-            FmeComGuids.IID_IFMEOFactory = new Guid(Strings.ResourceStrings.ResolveString(763076));
-            FmeComGuids.IID_IFMEOReader = new Guid(Strings.ResourceStrings.ResolveString(763156));
-            FmeComGuids.CLASS_FMEOReader = new Guid(Strings.ResourceStrings.ResolveString(763236));
-            FmeComGuids.IID_IFMEOWriter = new Guid(Strings.ResourceStrings.ResolveString(763316));
-            FmeComGuids.CLASS_FMEOWriter = new Guid(Strings.ResourceStrings.ResolveString(763396));
-            FmeComGuids.IID_IFMEOSession = new Guid(Strings.ResourceStrings.ResolveString(763476));
-            FmeComGuids.CLASS_FMEOSession = new Guid(Strings.ResourceStrings.ResolveString(763556));
-            FmeComGuids.IID_IFMEODialog = new Guid(Strings.ResourceStrings.ResolveString(763636));
-            FmeComGuids.IID_IFMEOCoordSysManager = new Guid(Strings.ResourceStrings.ResolveString(763716));
-            FmeComGuids.IID_IFMEOSpatialIndex = new Guid(Strings.ResourceStrings.ResolveString(763796));
-            FmeComGuids.IID_IFMEORectangleVector = new Guid(Strings.ResourceStrings.ResolveString(763876));
-            FmeComGuids.IID_IFMEORectangle = new Guid(Strings.ResourceStrings.ResolveString(763956));
-            FmeComGuids.IID_IFMEOFeatureVectorOnDisk = new Guid(Strings.ResourceStrings.ResolveString(764036));
-            FmeComGuids.IID_IFMEOPersistentCache = new Guid(Strings.ResourceStrings.ResolveString(764116));
-            FmeComGuids.CLASS_FMEOFeatureVector = new Guid(Strings.ResourceStrings.ResolveString(764196));
-            FmeComGuids.CLASS_FMEODialog = new Guid(Strings.ResourceStrings.ResolveString(764276));
-            FmeComGuids.CLASS_FMEOCoordSysManager = new Guid(Strings.ResourceStrings.ResolveString(764356));
-            FmeComGuids.CLASS_FMEOFactory = new Guid(Strings.ResourceStrings.ResolveString(764436));
-            FmeComGuids.CLASS_FMEOSpatialIndex = new Guid(Strings.ResourceStrings.ResolveString(764516));
-            FmeComGuids.CLASS_FMEORectangle = new Guid(Strings.ResourceStrings.ResolveString(764596));
-            FmeComGuids.CLASS_FMEORectangleVector = new Guid(Strings.ResourceStrings.ResolveString(764676));
-            FmeComGuids.CLASS_FMEOFeatureVectorOnDisk = new Guid(Strings.ResourceStrings.ResolveString(764756));
-            FmeComGuids.CLASS_FMEOPersistentCache = new Guid(Strings.ResourceStrings.ResolveString(764836));
-            FmeComGuids.CLASS_FMEOPartIterator = new Guid(Strings.ResourceStrings.ResolveString(764916));
+            // one per field in declaration order. ParseGuid takes the field's name only for the
+            // trace error it writes when Guid rejects the text. The exception, FormatException for
+            // a text that is not a valid GUID, still skips the remaining assignments and makes the
+            // class fail with TypeInitializationException on every later access.
+            FmeComGuids.LIBID_FMEOBJECTSLib = ParseGuid("LIBID_FMEOBJECTSLib", Strings.ResourceStrings.ResolveString(762196));
+            FmeComGuids.IID_IFMEOStringArray = ParseGuid("IID_IFMEOStringArray", Strings.ResourceStrings.ResolveString(762276));
+            FmeComGuids.CLASS_FMEOStringArray = ParseGuid("CLASS_FMEOStringArray", Strings.ResourceStrings.ResolveString(762356));
+            FmeComGuids.IID_IFMEOFeature = ParseGuid("IID_IFMEOFeature", Strings.ResourceStrings.ResolveString(762436));
+            FmeComGuids.CLASS_FMEOFeature = ParseGuid("CLASS_FMEOFeature", Strings.ResourceStrings.ResolveString(762516));
+            FmeComGuids.IID_IFMEOFeatureVector = ParseGuid("IID_IFMEOFeatureVector", Strings.ResourceStrings.ResolveString(762596));
+            FmeComGuids.IID_IFMEOPartIterator = ParseGuid("IID_IFMEOPartIterator", Strings.ResourceStrings.ResolveString(762676));
+            FmeComGuids.IID_IFMEOLogFile = ParseGuid("IID_IFMEOLogFile", Strings.ResourceStrings.ResolveString(762756));
+            FmeComGuids.CLASS_FMEOLogFile = ParseGuid("CLASS_FMEOLogFile", Strings.ResourceStrings.ResolveString(762836));
+            FmeComGuids.IID_IFMEOPipeline = ParseGuid("IID_IFMEOPipeline", Strings.ResourceStrings.ResolveString(762916));
+            FmeComGuids.CLASS_FMEOPipeline = ParseGuid("CLASS_FMEOPipeline", Strings.ResourceStrings.ResolveString(762996));
+            FmeComGuids.IID_IFMEOFactory = ParseGuid("IID_IFMEOFactory", Strings.ResourceStrings.ResolveString(763076));
+            FmeComGuids.IID_IFMEOReader = ParseGuid("IID_IFMEOReader", Strings.ResourceStrings.ResolveString(763156));
+            FmeComGuids.CLASS_FMEOReader = ParseGuid("CLASS_FMEOReader", Strings.ResourceStrings.ResolveString(763236));
+            FmeComGuids.IID_IFMEOWriter = ParseGuid("IID_IFMEOWriter", Strings.ResourceStrings.ResolveString(763316));
+            FmeComGuids.CLASS_FMEOWriter = ParseGuid("CLASS_FMEOWriter", Strings.ResourceStrings.ResolveString(763396));
+            FmeComGuids.IID_IFMEOSession = ParseGuid("IID_IFMEOSession", Strings.ResourceStrings.ResolveString(763476));
+            FmeComGuids.CLASS_FMEOSession = ParseGuid("CLASS_FMEOSession", Strings.ResourceStrings.ResolveString(763556));
+            FmeComGuids.IID_IFMEODialog = ParseGuid("IID_IFMEODialog", Strings.ResourceStrings.ResolveString(763636));
+            FmeComGuids.IID_IFMEOCoordSysManager = ParseGuid("IID_IFMEOCoordSysManager", Strings.ResourceStrings.ResolveString(763716));
+            FmeComGuids.IID_IFMEOSpatialIndex = ParseGuid("IID_IFMEOSpatialIndex", Strings.ResourceStrings.ResolveString(763796));
+            FmeComGuids.IID_IFMEORectangleVector = ParseGuid("IID_IFMEORectangleVector", Strings.ResourceStrings.ResolveString(763876));
+            FmeComGuids.IID_IFMEORectangle = ParseGuid("IID_IFMEORectangle", Strings.ResourceStrings.ResolveString(763956));
+            FmeComGuids.IID_IFMEOFeatureVectorOnDisk = ParseGuid("IID_IFMEOFeatureVectorOnDisk", Strings.ResourceStrings.ResolveString(764036));
+            FmeComGuids.IID_IFMEOPersistentCache = ParseGuid("IID_IFMEOPersistentCache", Strings.ResourceStrings.ResolveString(764116));
+            FmeComGuids.CLASS_FMEOFeatureVector = ParseGuid("CLASS_FMEOFeatureVector", Strings.ResourceStrings.ResolveString(764196));
+            FmeComGuids.CLASS_FMEODialog = ParseGuid("CLASS_FMEODialog", Strings.ResourceStrings.ResolveString(764276));
+            FmeComGuids.CLASS_FMEOCoordSysManager = ParseGuid("CLASS_FMEOCoordSysManager", Strings.ResourceStrings.ResolveString(764356));
+            FmeComGuids.CLASS_FMEOFactory = ParseGuid("CLASS_FMEOFactory", Strings.ResourceStrings.ResolveString(764436));
+            FmeComGuids.CLASS_FMEOSpatialIndex = ParseGuid("CLASS_FMEOSpatialIndex", Strings.ResourceStrings.ResolveString(764516));
+            FmeComGuids.CLASS_FMEORectangle = ParseGuid("CLASS_FMEORectangle", Strings.ResourceStrings.ResolveString(764596));
+            FmeComGuids.CLASS_FMEORectangleVector = ParseGuid("CLASS_FMEORectangleVector", Strings.ResourceStrings.ResolveString(764676));
+            FmeComGuids.CLASS_FMEOFeatureVectorOnDisk = ParseGuid("CLASS_FMEOFeatureVectorOnDisk", Strings.ResourceStrings.ResolveString(764756));
+            FmeComGuids.CLASS_FMEOPersistentCache = ParseGuid("CLASS_FMEOPersistentCache", Strings.ResourceStrings.ResolveString(764836));
+            FmeComGuids.CLASS_FMEOPartIterator = ParseGuid("CLASS_FMEOPartIterator", Strings.ResourceStrings.ResolveString(764916));
             // The dependent units are initialized only after all 35 GUIDs are set. An exception
             // from one of them still fails FmeComGuids' initialization, even though every GUID has
-            // already been parsed.
+            // already been parsed. It is not traced here, because the TypeInitializationException
+            // raised for a unit already names that unit.
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Interop.NativeMethods).TypeHandle);
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Graphics).TypeHandle);
@@ -173,5 +179,25 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] public static void Initialize() {
         }
+
+        /// <summary>
+        /// Builds the GUID for one field. When Guid rejects the text, the field's name, the length
+        /// of the text and the error go to the trace listeners, and the same exception carries on.
+        /// </summary>
+        private static Guid ParseGuid(string fieldName, string text) {
+            try {
+                return new Guid(text);
+            } catch (Exception error) {
+                // The text itself stays out of the message: a wrong resource id can resolve to a
+                // string that has nothing to do with GUIDs.
+                Trace.TraceError(
+                    "FmeComGuids.{0} could not be set: {1} is not a valid GUID. {2}: {3}",
+                    fieldName,
+                    text == null ? "a null text" : "a text of " + text.Length + " characters",
+                    error.GetType().Name,
+                    error.Message);
+                throw;
+            }
+        }
     }
 }
